When loading a saved game fails, the game only learns that it failed. A player with no save yet, a save whose contents are broken and a save that is locked or access-protected all give the same false result, and the log claims each time that the file couldn't be found. Code that loads a save should be able to find out afterwards which of these happened, for the bundled starting state as well, and the log for a save file should say what really went wrong. The true/false results and the save format must stay as they are.

Load has two catch blocks, one for FileNotFoundException and one for every other Exception, and their bodies are identical. Both log that the file couldn't be found, add "No big deal!", and set _couldLoad to false. So the distinction is caught and then thrown away on the spot. The first message is right for a first start. The second is wrong for nearly everything that reaches it, because most of those failures involve a file that does exist.

This matters because the right reaction differs. With no save, starting from the bundled state is exactly what a player expects. With a damaged save, the same step quietly replaces their progress, and the next Save to that path probably overwrites the remains. With a locked file the content may be perfectly good, and trying again could be enough. TravelObjectsHandler branches on the boolean from Load and also calls LoadFromResources, so today it has nothing else to go on.

The boolean itself has to stay. Existing conditions such as if (!persistentData.Load(path)) must compile and take the same branch as before, which rules out returning an enum from Load. Throwing for the damaged case is out as well, since the header promises that both loaders return false rather than throw. What fits is a value on the instance that can be read after the call, for those who care, and ignored by everyone else.

The private _couldLoad field is already a weak form of that: it holds the result of the latest Load, but nobody outside can see it and it knows only two states. I replace it with a public LastLoadOutcome property of a new enum, PersistentDataLoadOutcome, with the values NotAttempted, Loaded, Missing, Damaged and Unreadable. NotAttempted comes first, so a fresh instance starts there without an initializer. The long enum name follows from it being a top-level type like the others here, where a short one could collide with something elsewhere.

Making it public raises one question that the private field did not have. PersistentData is itself the type handed to XmlSerializer, so public members are candidates for the save file. The property has a private setter and carries XmlIgnore, which keeps it out of the XML in both directions. Saves written afterwards therefore have the same shape as before, and older ones need no handling. That attribute is essential, and the comment on the property says what it is for.

The classification follows the exception types. FileNotFoundException means Missing, and so does DirectoryNotFoundException, because a save folder that has never been created is the same situation from the player's side. XmlSerializer reports trouble inside a document as InvalidOperationException with the real cause wrapped within, so that type becomes Damaged. Anything else, such as UnauthorizedAccessException or a sharing violation raised as IOException, becomes Unreadable. DirectoryNotFoundException derives from IOException, so it needs its own clause ahead of the general one.

One imprecision remains. If the disk fails halfway through deserialization, the serializer wraps that I/O error too, and the outcome reads Damaged although the bytes may be fine. I could inspect the inner exception, but that adds branching for a rare case, and a caller who treats Damaged carefully does the right thing anyway. I accept it.

Take a zero-byte file at save.xml, which is what an interrupted write could leave behind. Under the present lines Load returns false and logs "Couldn't find file to load at path 'save.xml'. No big deal!". Under the new lines it still returns false, but LastLoadOutcome is Damaged and the message is "Save file at path 'save.xml' is damaged: " followed by the serializer's own text. If save.xml does not exist at all, the result is false with the old message word for word, and the outcome is Missing.

A save marked read-only is a less obvious example. FileStream opened with only FileMode.Open asks for read and write access, so such a file raises UnauthorizedAccessException. Today that is reported as a file that couldn't be found. With the change it is Unreadable, and the log says the file couldn't be read and why. I leave the access mode alone, since loosening it would change which loads succeed, and that is a separate matter.

LoadFromResources gets the same treatment, because a property that described only one of the two loaders would be stale after the other ran. A null asset is Missing. An exception while parsing is Damaged, without finer division, since the text is already in memory by then and no file access is left to fail. Its log message, "Couldn't load original save file from " plus the path, is true in both cases, so I keep it unchanged.

Sharing one property has a consequence: falling back to the bundled state overwrites what Load recorded. A caller that wants to warn about a damaged save has to read the outcome between the two calls. Separate properties per loader would avoid that, but would leave callers working out which one applies, so I prefer one value with the ordering spelled out in its comment. The six failure exits all record an outcome, log and return false, so a small private FailLoad helper keeps those three steps together and none can be forgotten.

Tests should pin the outcome alongside the boolean: a path with no file, a path in a folder that does not exist, an empty file, a file with truncated XML, and a valid save. A failed load followed by a good one on the same instance should end at Loaded, which shows that the value does not stick. A further check should serialize an instance after a load and confirm that LastLoadOutcome does not appear in the XML, since that is the one way this could leak into players' saves.

@@ -3,7 +3,8 @@
  * and a list of objects on the sidewalk, and each object is stored as a TravelObjectData. Save
  * serializes the whole root to a file. Load reads from a file and LoadFromResources reads from a
  * bundled text asset; each deserializes into a fresh instance and copies its four serialized
- * fields onto this one. Both loaders report failure by returning false rather than throwing.
+ * fields onto this one. Both loaders report failure by returning false rather than throwing, and
+ * LastLoadOutcome then tells a missing save from a damaged or unreadable one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,29 @@
 	public List<TravelObjectData> CharactersWithItemsInScene = new List<TravelObjectData>();
 }
 
+/// <summary>
+/// How the latest attempt to load a PersistentData ended.
+/// </summary>
+public enum PersistentDataLoadOutcome {
+	/// <summary>Neither loader has finished on this instance yet.</summary>
+	NotAttempted,
+
+	/// <summary>The state was read and copied onto the instance.</summary>
+	Loaded,
+
+	/// <summary>No save was found at the path, as on a first start.</summary>
+	Missing,
+
+	/// <summary>A save was found, but its content can't be deserialized.</summary>
+	Damaged,
+
+	/// <summary>
+	/// The file could not be read, for example because it is locked or access is denied. Its
+	/// content may still be intact.
+	/// </summary>
+	Unreadable
+}
+
 [XmlRoot("PersistentData")]
 public class PersistentData {
 	[XmlArray("SceneDatas")]
@@ -149,10 +173,12 @@
 	public bool HasBeenInitialized;
 
     /// <summary>
-    /// Being private, this is neither written nor read by XmlSerializer. It only carries the result
-    /// of the latest Load.
+    /// Tells how the latest Load or LoadFromResources on this instance ended. XmlIgnore keeps it
+    /// out of the save file. LoadFromResources overwrites what Load left here, so read it before
+    /// falling back to the bundled state.
     /// </summary>
-    private bool _couldLoad;
+    [XmlIgnore]
+    public PersistentDataLoadOutcome LastLoadOutcome { get; private set; }
 
 
     public void Save(string path) {
@@ -166,8 +192,6 @@
 	}
 	
 	public bool Load(string path) {
-        _couldLoad = true;
-
         try
         {
             // LoadStream takes ownership of this stream and disposes it in its using block.
@@ -177,17 +201,35 @@
         }
         catch (FileNotFoundException)
         {
-            Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
-            _couldLoad = false;
-        }
-        catch(Exception)
-        {
-            Debug.Log("Couldn't find file to load at path '" + path + "'. No big deal!");
-            _couldLoad = false;
-        }
-
-        return _couldLoad;
+            return FailLoad(PersistentDataLoadOutcome.Missing, "Couldn't find file to load at path '" + path + "'. No big deal!");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return FailLoad(PersistentDataLoadOutcome.Missing, "Couldn't find file to load at path '" + path + "'. No big deal!");
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer wraps whatever goes wrong inside the document in this type.
+            return FailLoad(PersistentDataLoadOutcome.Damaged, "Save file at path '" + path + "' is damaged: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            return FailLoad(PersistentDataLoadOutcome.Unreadable, "Couldn't read save file at path '" + path + "': " + e.Message);
+        }
+
+        LastLoadOutcome = PersistentDataLoadOutcome.Loaded;
+        return true;
 	}
+
+    /// <summary>
+    /// Records and logs a failed load. Always returns false, so that loaders can return it directly.
+    /// </summary>
+    private bool FailLoad(PersistentDataLoadOutcome outcome, string message)
+    {
+        LastLoadOutcome = outcome;
+        Debug.Log(message);
+        return false;
+    }
 
     private void LoadStream(Stream stream)
     {
@@ -224,20 +266,20 @@
         var originalSceneStates = Resources.Load(path, typeof(TextAsset)) as TextAsset;
         if (originalSceneStates == null)
         {
-            Debug.Log("Couldn't load original save file from " + path);
-            return false;
+            return FailLoad(PersistentDataLoadOutcome.Missing, "Couldn't load original save file from " + path);
         }
 
         try
         {
-            // Any parse error is swallowed into a false return.
+            // Any parse error is swallowed into a false return and recorded as Damaged.
             LoadXml(originalSceneStates.ToString());
         }
         catch (Exception)
         {
-            Debug.Log("Couldn't load original save file from " + path);
-            return false;
-        }
+            return FailLoad(PersistentDataLoadOutcome.Damaged, "Couldn't load original save file from " + path);
+        }
+
+        LastLoadOutcome = PersistentDataLoadOutcome.Loaded;
         return true;
     }
 
